The type comparison helper treats every generic parameter as distinct from every other. `ref T` in one generic method never matches `ref T` in another, and `List<T>` declared in two places never matches either. That makes it useless for the case it is most needed for: checking whether two method declarations, such as an interface method and its implementation, have the same shape. The comparison should treat generic parameters as equivalent when they play the same role. Callers should also be able to compare whole method signatures and parameter lists directly, instead of looping over types themselves.

`AreTypesEquivalent` works by peeling layers. It accepts identical objects, rejects a lone null, and then unwraps by-ref, pointer and array types in matching pairs. For constructed generics it walks the type arguments and then reduces both sides to their open definitions. Anything that reaches the end without becoming identical is rejected, and that path is where generic parameters end up. A generic parameter is not by-ref, not a pointer, not an array and not a generic type. So the T of one method only ever matches itself, through the very first `first == second` check.

That is too strict for a recursive comparer whose stated purpose is to look through wrappers. Take `void Swap<T>(ref T a, ref T b)` declared in two different classes. The by-ref branch unwraps both sides correctly and then recurses into T against T. Those are two distinct Type objects, because each belongs to its own method, so the result today is false. The same happens one level deeper with `List<T>`. The argument loop calls the comparer on T against T and returns false before the open-definition reduction can run.

What I want is structural identity for generic parameters. Two parameters are equivalent when they sit at the same `GenericParameterPosition` and both are declared on a method, or both on a type. The owner kind matters. Inside `class Box<U> { U Get<T>(T x); }`, U and T are both at position 0, but one comes from the type and one from the method. Treating them as interchangeable would let `Get<T>(T)` match a method whose parameter is the class's own U, and that is a different signature. `DeclaringMethod` is null for a type-level parameter and non-null for a method-level one, so comparing the nullness of the two sides is enough. I use that rather than `IsGenericMethodParameter` because `DeclaringMethod` exists on every runtime this code is likely to build for.

The new check goes after the array branch and before the generic-type branch. By then, by-ref, pointer and array wrappers have already been peeled off symmetrically, so T only reaches the check in its bare form. It has to come before the generic-type code for a simpler reason: a generic parameter is not a generic type, so that code would do nothing for it anyway. I follow the file's existing mirror pattern. If first is a parameter, second must be one too; after that, a parameter on the second side only is an explicit mismatch. That mirror clause changes no result, because T against int already fell through to false. It just states the rule where a reader expects it and stops a generic parameter from wandering into the reduction code.

I deliberately leave constraints and parameter names out. Comparing constraints would mean recursing into constraint types that can refer back to the parameter itself, as in `where T : IComparable<T>`, which invites cycles. Names are not part of a signature at all. Because the first identity check remains, a parameter still always matches itself.

The recursion picks the new rule up wherever parameters appear. Take `List<T>` where T belongs to a method: it is a generic type but not a definition, so the argument loop runs and calls the comparer on the two Ts, which now succeeds. Reduction then turns both sides into `List<>`, which is identical, so the result is true. `T[]` against `T[]` works the same way through the array branch, and `ref T` through the by-ref branch. I update the comment on the argument loop, because its list of what arguments can be should now include generic parameters.

On the second half of the request, I add `AreMethodSignaturesEquivalent(MethodInfo, MethodInfo)` and `AreParameterListsEquivalent(ParameterInfo[], ParameterInfo[])` as public static members of `TypeComparer`. Both names are for callers to use directly. The parameter-list version is public on its own because constructors have parameters but are not `MethodInfo`s. There is also a private `AreTypeListsEquivalent` for pairwise comparison of equal-length type arrays. I keep it private because it exists only to compare generic method arguments.

The method comparison checks generic arity and arguments first, then the return type, then the parameters. It ignores the name and declaring type on purpose, since the point is to match an interface method against an implementation or two overloads across types. For a generic method definition, `GetGenericArguments` returns the method's own parameters, and these match by position under the new rule. For a constructed method it returns concrete types, which must match pair by pair. A definition against a constructed method fails on T against int, which seems right to me: `Map<T>` and `Map<int>` are not the same signature. A non-generic method uses `Type.EmptyTypes`, so it cannot match a generic one, because the lengths differ.

I considered reusing the argument loop from `AreTypesEquivalent` for these lists, but I do not. That loop stops at the shorter list and relies on the later definition comparison to catch arity differences. That reasoning holds for types but not for methods, where nothing afterwards would catch `Foo<T>` against `Foo<T, U>`. So the list helper checks lengths up front. The existing type loop stays exactly as it is, which keeps current results for constructed generics unchanged.

ref and out parameters both have by-ref `ParameterType`s and are indistinguishable at this level, so they compare as equivalent. The runtime does not separate them in a signature either, and I say so in a comment rather than comparing `IsOut`, which would reject pairs the runtime treats as the same. `params` and optional values are likewise outside the signature and are ignored.

For null handling I follow what `AreTypesEquivalent` already does. The same reference, including two nulls, is equivalent, and a single null is not, so that `GetParameters` or `GetGenericArguments` is never called on null. The parameter-list method applies the same rule to the arrays themselves.

There is one caller-visible difference in the existing method. Two distinct generic parameters at the same position and with the same owner kind now compare true where they compared false before. Take the T of `IList<T>` and the T of `List<T>`. Both are type-level and at position 0, so they were false before and are true now, which is what matching `IList<T>.IndexOf(T)` against `List<T>.IndexOf(T)` requires. Every other pairing keeps its result, including a parameter against a concrete type, type-level against method-level, and different positions. The file's header comment describes what `TypeComparer` decides, so I extend it to mention the generic-parameter rule and the new signature helpers. The `using` for `System.Reflection` is needed for `MethodInfo` and `ParameterInfo`.

Tests should pin down these cases:
- The Swap example across two classes is true.
- The method-level T against the class-level U in the Box example is false.
- Position 0 against position 1 of the same method is false.
- T against int, in either order, is false.
- `Map<T>(T)` against `Map<T>(T, T)` is false on the parameter count.
- `Foo<T>()` against `Foo<T, U>()` is false on arity.
- A method with an out parameter against one with a ref parameter of the same type is true.
- The existing examples still hold: `List<int>` against `HashSet<int>` is false, and `List<>` against `List<int>` is true.

@@ -5,10 +5,13 @@
  * caches the array under a lock so that concurrent first calls build it only once. A Dirty flag is
  * stored alongside, but nothing here reads it. TypeComparer decides recursively whether two
  * reflection Type objects count as equivalent, unwrapping by-ref, pointer, array and generic
- * types.
+ * types. Generic parameters count as equivalent when they sit at the same position and both belong
+ * to a method or both to a type, so signatures from different declarations can be matched.
+ * TypeComparer also compares whole method signatures and parameter lists on those rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 键值表
@@ -519,6 +522,10 @@
 /// <summary>
 /// 类型比较
 /// </summary>
+/// <remarks>
+/// Compares types, parameter lists and method signatures by shape: names of methods, parameters
+/// and generic parameters play no part.
+/// </remarks>
 internal static class TypeComparer
 {
     /// <summary>
@@ -602,6 +609,33 @@
         }
 
         if (second.IsArray)
+        {
+            return false;
+        }
+
+        // Generic parameters, such as the T in List<T> or in a method Map<T>(T value), are not
+        // tied to one declaration: two parameters are equivalent when they sit at the same
+        // position and both belong to a method or both to a type. Constraints and names are not
+        // compared. A parameter against itself was already accepted by the first check above.
+        if (first.IsGenericParameter)
+        {
+            if (!second.IsGenericParameter)
+            {
+                return false;
+            }
+
+            if (first.GenericParameterPosition != second.GenericParameterPosition)
+            {
+                return false;
+            }
+
+            // DeclaringMethod is null for a parameter declared on a type, so a method's T does not
+            // match a parameter of its declaring class even at the same position.
+            return (first.DeclaringMethod == null) == (second.DeclaringMethod == null);
+        }
+
+        // A generic parameter on one side only never matches a concrete type.
+        if (second.IsGenericParameter)
         {
             return false;
         }
@@ -619,8 +653,9 @@
             for (int i = 0; i < firstArguments.Length && i < secondArguments.Length; i++)
             {
                 // One mismatched argument ends the comparison. Arguments can themselves be arrays,
-                // by-ref wrappers or nested generics, so List<int[]> against List<long[]> fails on
-                // int against long.
+                // by-ref wrappers, nested generics or generic parameters, so List<int[]> against
+                // List<long[]> fails on int against long, while List<T> in one method matches
+                // List<T> in another when both T sit at the same position.
                 if (!AreTypesEquivalent(firstArguments[i], secondArguments[i]))
                 {
                     return false;
@@ -655,4 +690,98 @@
         // Reached only when the reduced types still differ, for example int against string.
         return false;
     }
+
+    /// <summary>
+    /// 判断两个方法签名是否等价
+    /// </summary>
+    public static bool AreMethodSignaturesEquivalent(MethodInfo first, MethodInfo second)
+    {
+        // The same MethodInfo, or two nulls, is equivalent without looking further.
+        if (first == second)
+        {
+            return true;
+        }
+
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Names and declaring types are not compared: only the shape of the signature counts, so
+        // an interface method and the class method that implements it can match.
+        Type[] firstGenericArguments = first.IsGenericMethod ? first.GetGenericArguments() : Type.EmptyTypes;
+        Type[] secondGenericArguments = second.IsGenericMethod ? second.GetGenericArguments() : Type.EmptyTypes;
+        // A generic method never matches a non-generic one or one with a different number of type
+        // parameters. For definitions the arguments are the method's own generic parameters, which
+        // match by position; for constructed methods they are concrete types and must be
+        // equivalent pair by pair, so Map<T> against Map<int> fails on T against int.
+        if (!AreTypeListsEquivalent(firstGenericArguments, secondGenericArguments))
+        {
+            return false;
+        }
+
+        if (!AreTypesEquivalent(first.ReturnType, second.ReturnType))
+        {
+            return false;
+        }
+
+        return AreParameterListsEquivalent(first.GetParameters(), second.GetParameters());
+    }
+
+    /// <summary>
+    /// 判断两个参数列表是否等价
+    /// </summary>
+    public static bool AreParameterListsEquivalent(ParameterInfo[] first, ParameterInfo[] second)
+    {
+        // The same array, or two nulls, is equivalent; with one side null the lists cannot match.
+        if (first == second)
+        {
+            return true;
+        }
+
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Unlike the argument loop in AreTypesEquivalent, nothing later would catch a length
+        // difference, so it is rejected here before any parameter is compared.
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            // ref and out parameters both have by-ref types and are not told apart here, just as
+            // the runtime does not tell them apart in a signature. Names and defaults are ignored.
+            if (!AreTypesEquivalent(first[i].ParameterType, second[i].ParameterType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 判断两个类型列表是否逐项等价
+    /// </summary>
+    private static bool AreTypeListsEquivalent(Type[] first, Type[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!AreTypesEquivalent(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
